The mailbox watcher tests bundle unrelated situations into single long cases. When an early check fails, the later ones never run, and the test name doesn't say which situation broke. Some cases also leave things behind. The tray test overwrites the watcher's config in the startup folder for good and leaves its marker file there, and the busy-mutex test can finish while the mutex is still held, which can upset the next test. Each situation should stand on its own, keep every existing check, and leave the startup folder and the mutex as it found them.

The POP3 test walks one method through four situations: an empty box, a box with one message, a wrong password and a refused connection. The portal test does the same with three. An assertion that fails throws, so everything after it is skipped. If the empty box gives some stray text instead of an empty string, the very first Assert.Equal stops the method, and nobody learns whether counting, authorisation errors or refused connections still work.

The names do not help either. Pop3AccountReportsNewMailNoMailAndErrors is the only thing a runner prints at the top of a failure, and it covers every outcome at once. One method per situation gives a name that already says what broke. I considered one theory with rows for the situations, but the arrangements differ (a message dropped or not, another password, another port) and so do the assertions, so the rows would need flags and branching. Plain facts read better and match the short methods already here.

Splitting means each method has to arrange its own mailbox. Today the wrong-password step inherits the message that newMail dropped earlier. I keep that condition explicitly by calling newMail in both wrong-password cases, because an account with waiting mail is the stricter setting: the error must surface although there is something to count. The refused connection needs no mail, since nothing answers on that port.

The empty-box cases are also weaker than they look. They compare resultMsg with an empty string and never look at errorWas. A check that set errorWas and left the text empty would pass as "no mail". With errorWas true and resultMsg equal to "", the present assertion passes, while the new cases fail on Assert.False(mb.errorWas). For a healthy empty box, errorWas should be false and the text empty, so both assertions hold.

The refused connection relies on opening a listener, reading its port and stopping it again. That arrangement fills four lines in the middle of the test and hides the single assertion that matters. I move it into a small static helper next to the account builders, with the same calls in the same order. The port is still chosen by the system, so the tiny chance that another process takes it in between is the same as before.

The mutex test has a real ordering flaw. It starts an anonymous thread that takes "Courier.NET.CheckMail", and its finally block only calls done.Set(). Set returns at once; the holder still has to wake up and call ReleaseMutex. The test method can therefore end while the mutex is held. The same test shows that a check returns false when the mutex is busy, so whichever test runs next could have its own check interrupted through no fault of its own.

The cure is to keep the Thread in a variable and call Join after done.Set() in the finally block. Join returns only when the thread has ended, and by then it has run ReleaseMutex. A Thread.Sleep would only make the race rarer. There is little risk of Join hanging: the holder waits on nothing but done once it has signalled taken, and done is set immediately before.

With that certainty I can pin down something more. After the holder has gone, a new check on the same config file must complete and report an empty message. Under the present lines such an assertion would be unreliable, because the mutex might still be held. Under the new ones it shows that the refusal was caused by the mutex and not by a broken config, which the bare false cannot tell apart. The missing config file becomes its own fact, since it has nothing to do with the mutex beyond returning false as well.

The tray test has the most to clean up. It copies the test's config over config/AutoMailCheck.xml in the startup folder with overwrite set to true and never puts the old file back. Suppose the stub listened on port 40123: the file left in the startup folder then still names 127.0.0.1 and 40123, where probably nothing answers once the test is over, and whatever stood there before is lost. By contrast, the same method takes care to keep Courier.NET.exe as a .bak and move it back.

So the method already contains the right idea but applies it to only one of its two files. I turn that idea into a small disposable, Replaced, which copies an existing file to .bak, writes the test content, and on Dispose deletes the test file and moves the .bak back if there is one. If there was no file before, nothing is moved and the test file simply goes away. Both the config and the script in place of the executable go through it, which removes the hand-written finally block.

The three menu items then become three facts, each with its own config in place and its own Form1. I keep the order in the ARM case: the form is constructed first and the script is put in place afterwards, as now, in case the form looks at the executable when it is built. The executable is still put back before the check that the form is disposed. The exit case still shows the form before clicking, and the form now sits in a using block, so it is released even if the assertion fails. Disposing a form twice is harmless.

One assumption deserves a check on the first run. Today the ARM item is clicked on a form that has already checked its mailbox, with a message waiting. In its own test it is clicked on a fresh form with an empty box. The two menu items are probably independent, and if they are not, the separate test is what brings that to light.

The arm.started marker is another leftover. It is deleted before the click so that only a new start can create it, but it stays in the startup folder afterwards. I delete it once the script has been withdrawn. That point is reached only when the marker was found, so a failed start is still reported by its own assertion. File.Delete on a file that does not exist does not throw, so the earlier deletion needs no guard.

The opening comment has to follow. It says that each test writes an AutoMailCheck.xml, which stops being true once the missing config has a test to itself, and it should mention that files placed in the startup folder are put back. The message texts stay as they are: "1 сообщение", "Ошибка авторизации", "Неверный адрес или пароль" and the tray label text are asserted as before. Nothing the watcher does changes, and every assertion present today survives in one of the separate cases.

@@ -1,9 +1,10 @@
 /*
  * Runs MailBoxChecker and the tray form against a SoedServer stub that serves a mailbox folder
- * under a private temp directory. Each test writes an AutoMailCheck.xml with one account, built by
- * pop3 or portal to point at the stub. check runs a check that must complete and returns the
- * checker, so resultMsg and errorWas can be inspected. newMail drops one message into the
- * account's folder; without it the box is empty.
+ * under a private temp directory. Each test covers one situation. All but the missing-config test
+ * write an AutoMailCheck.xml with one account, built by pop3 or portal to point at the stub.
+ * check runs a check that must complete and returns the checker, so resultMsg and errorWas can be
+ * inspected. newMail drops one message into the account's folder; without it the box is empty.
+ * The tray tests also put files into the startup folder; Replaced brings back what was there.
  */
 using System;
 using System.IO;
@@ -20,6 +21,7 @@
     public class MailboxWatcherTests : IDisposable
     {
         readonly string dir = Path.Combine(Path.GetTempPath(), "watcher-" + Guid.NewGuid().ToString("N"));
+        readonly string startup = Application.StartupPath;
         readonly SoedServer soed;
 
         public MailboxWatcherTests()
@@ -54,52 +56,90 @@
             return "<Account Type='POP3' Name='box' Host='127.0.0.1' Port='" + (port == 0 ? soed.Pop3Port : port) + "' Login='user@soed.test' Pwd='" + pwd + "' Timeout='3000'/>";
         }
 
-        string portal(string pwd = "secret")
-        {
-            return "<Account Name='box' Host='http://127.0.0.1:" + soed.HttpPort + "' Email='user@soed.test' Pwd='" + pwd + "'/>";
-        }
-
-        /// <summary>
-        /// checkMailbox returning true means the check ran; problems with the mailbox itself show
-        /// only in errorWas and resultMsg.
-        /// </summary>
-        static MailBoxChecker check(string configFile)
-        {
-            MailBoxChecker mb = new MailBoxChecker(configFile);
-            Assert.True(mb.checkMailbox());
-            return mb;
-        }
-
-        [Fact]
-        public void Pop3AccountReportsNewMailNoMailAndErrors()
-        {
-            // An empty box yields an empty message.
-            Assert.Equal("", check(config(pop3())).resultMsg);
-            newMail();
-            MailBoxChecker mb = check(config(pop3()));
-            Assert.False(mb.errorWas);
-            Assert.Contains("В ящике box:\r\n1 сообщение", mb.resultMsg);
-            mb = check(config(pop3("wrong")));
-            Assert.True(mb.errorWas);
-            Assert.Contains("Ошибка авторизации", mb.resultMsg);
-            // Starting and stopping a listener gives a port with nothing listening, so the
-            // connection is refused; checkMailbox still returns true while errorWas is set.
+        /// <summary>
+        /// Starting and stopping a listener gives a port with nothing listening.
+        /// </summary>
+        static int closedPort()
+        {
             var closed = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
             closed.Start();
             int port = ((System.Net.IPEndPoint)closed.LocalEndpoint).Port;
             closed.Stop();
-            Assert.True(check(config(pop3("secret", port))).errorWas);
-        }
-
-        [Fact]
-        public void PortalAccountReportsNewMailNoMailAndErrors()
-        {
-            Assert.Equal("", check(config(portal())).resultMsg);
-            newMail();
+            return port;
+        }
+
+        string portal(string pwd = "secret")
+        {
+            return "<Account Name='box' Host='http://127.0.0.1:" + soed.HttpPort + "' Email='user@soed.test' Pwd='" + pwd + "'/>";
+        }
+
+        /// <summary>
+        /// checkMailbox returning true means the check ran; problems with the mailbox itself show
+        /// only in errorWas and resultMsg.
+        /// </summary>
+        static MailBoxChecker check(string configFile)
+        {
+            MailBoxChecker mb = new MailBoxChecker(configFile);
+            Assert.True(mb.checkMailbox());
+            return mb;
+        }
+
+        [Fact]
+        public void Pop3EmptyBoxGivesEmptyMessage()
+        {
+            MailBoxChecker mb = check(config(pop3()));
+            Assert.False(mb.errorWas);
+            Assert.Equal("", mb.resultMsg);
+        }
+
+        [Fact]
+        public void Pop3NewMailIsCounted()
+        {
+            newMail();
+            MailBoxChecker mb = check(config(pop3()));
+            Assert.False(mb.errorWas);
+            Assert.Contains("В ящике box:\r\n1 сообщение", mb.resultMsg);
+        }
+
+        [Fact]
+        public void Pop3WrongPasswordIsReported()
+        {
+            // The error must show although mail is waiting.
+            newMail();
+            MailBoxChecker mb = check(config(pop3("wrong")));
+            Assert.True(mb.errorWas);
+            Assert.Contains("Ошибка авторизации", mb.resultMsg);
+        }
+
+        [Fact]
+        public void Pop3RefusedConnectionIsReported()
+        {
+            // checkMailbox still returns true while errorWas is set.
+            Assert.True(check(config(pop3("secret", closedPort()))).errorWas);
+        }
+
+        [Fact]
+        public void PortalEmptyBoxGivesEmptyMessage()
+        {
             MailBoxChecker mb = check(config(portal()));
             Assert.False(mb.errorWas);
+            Assert.Equal("", mb.resultMsg);
+        }
+
+        [Fact]
+        public void PortalNewMailIsCounted()
+        {
+            newMail();
+            MailBoxChecker mb = check(config(portal()));
+            Assert.False(mb.errorWas);
             Assert.Contains("1 сообщение", mb.resultMsg);
-            mb = check(config(portal("wrong")));
+        }
+
+        [Fact]
+        public void PortalWrongPasswordIsReported()
+        {
+            newMail();
+            MailBoxChecker mb = check(config(portal("wrong")));
             Assert.True(mb.errorWas);
             Assert.Contains("Неверный адрес или пароль", mb.resultMsg);
         }
@@ -114,19 +154,27 @@
         }
 
         [Fact]
-        public void MissingConfigOrBusyMutexInterruptsTheCheck()
+        public void MissingConfigInterruptsTheCheck()
         {
             // A missing config file makes checkMailbox return false.
             Assert.False(new MailBoxChecker(Path.Combine(dir, "none.xml")).checkMailbox());
+        }
+
+        [Fact]
+        public void BusyMutexInterruptsTheCheckUntilReleased()
+        {
             string f = config(pop3());
             ManualResetEvent taken = new ManualResetEvent(false), done = new ManualResetEvent(false);
             // A named mutex can be released only by the thread holding it, so a separate thread
-            // takes it, signals taken and waits on done. The finally sets done so that thread
-            // releases the mutex and exits.
-            new Thread(() => { Mutex m = new Mutex(false, "Courier.NET.CheckMail"); m.WaitOne(); taken.Set(); done.WaitOne(); m.ReleaseMutex(); }).Start();
+            // takes it, signals taken and waits on done. The finally sets done and waits for that
+            // thread to end, so the mutex is free again for this test and the next ones.
+            Thread holder = new Thread(() => { Mutex m = new Mutex(false, "Courier.NET.CheckMail"); m.WaitOne(); taken.Set(); done.WaitOne(); m.ReleaseMutex(); });
+            holder.Start();
             taken.WaitOne();
             try { Assert.False(new MailBoxChecker(f).checkMailbox()); }
-            finally { done.Set(); }
+            finally { done.Set(); holder.Join(); }
+            // The same config is checked normally once the mutex is free.
+            Assert.Equal("", check(f).resultMsg);
         }
 
         [Theory]
@@ -146,23 +194,27 @@
         }
 
         [Fact]
-        public void TrayMenuChecksStartsArmAndExits()
-        {
-            string startup = Application.StartupPath;
-            newMail();
-            // Form1 gets the POP3 config by copying it into config under the startup path.
-            File.Copy(config(pop3()), Path.Combine(startup, "config", "AutoMailCheck.xml"), true);
+        public void TrayMenuChecksTheMailbox()
+        {
+            newMail();
+            using (trayConfig())
             using (Form1 form = new Form1())
             {
                 click(form, "проверитьЯщикСейчасToolStripMenuItem");
                 Assert.Contains("Есть новая почта на СОЭД!", field<Label>(form, "StateLabel").Text);
+            }
+        }
+
+        [Fact]
+        public void TrayMenuStartsArm()
+        {
+            using (trayConfig())
+            using (Form1 form = new Form1())
+            {
                 string arm = Path.Combine(startup, "Courier.NET.exe"), started = Path.Combine(startup, "arm.started");
-                // An existing executable is kept as .bak and moved back in the finally block.
-                if (File.Exists(arm)) File.Copy(arm, arm + ".bak", true);
-                try
+                // a script in place of Courier.NET.exe records that the watcher started it
+                using (new Replaced(arm, "#!/bin/sh\ntouch \"" + started + "\"\n"))
                 {
-                    // a script in place of Courier.NET.exe records that the watcher started it
-                    File.WriteAllText(arm, "#!/bin/sh\ntouch \"" + started + "\"\n");
                     // The script needs execute permission, which relies on a Unix-like system with
                     // /bin/sh and chmod.
                     System.Diagnostics.Process.Start("chmod", "+x \"" + arm + "\"").WaitForExit();
@@ -173,19 +225,23 @@
                     for (int i = 0; i < 50 && !File.Exists(started); i++) Thread.Sleep(100);
                     Assert.True(File.Exists(started));
                 }
-                finally
-                {
-                    File.Delete(arm);
-                    if (File.Exists(arm + ".bak")) File.Move(arm + ".bak", arm);
-                }
+                File.Delete(started);
                 // Starting the ARM disposes the form.
                 Assert.True(form.IsDisposed);
             }
-            Form1 f2 = new Form1();
-            f2.Show();
-            // Exit disposes the form as well.
-            click(f2, "выходToolStripMenuItem");
-            Assert.True(f2.IsDisposed);
+        }
+
+        [Fact]
+        public void TrayMenuExits()
+        {
+            using (trayConfig())
+            using (Form1 form = new Form1())
+            {
+                form.Show();
+                // Exit disposes the form as well.
+                click(form, "выходToolStripMenuItem");
+                Assert.True(form.IsDisposed);
+            }
         }
 
         /// <summary>
@@ -194,5 +250,31 @@
         /// </summary>
         static T field<T>(Form1 f, string name) { return (T)typeof(Form1).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f); }
         static void click(Form1 f, string item) { field<ToolStripMenuItem>(f, item).PerformClick(); }
+
+        /// <summary>
+        /// Form1 gets the POP3 config from config under the startup path.
+        /// </summary>
+        IDisposable trayConfig() { return new Replaced(Path.Combine(startup, "config", "AutoMailCheck.xml"), File.ReadAllText(config(pop3()))); }
+
+        /// <summary>
+        /// Writes content to path, keeping a file already there as .bak; Dispose moves it back.
+        /// </summary>
+        sealed class Replaced : IDisposable
+        {
+            readonly string path;
+
+            public Replaced(string path, string content)
+            {
+                this.path = path;
+                if (File.Exists(path)) File.Copy(path, path + ".bak", true);
+                File.WriteAllText(path, content);
+            }
+
+            public void Dispose()
+            {
+                File.Delete(path);
+                if (File.Exists(path + ".bak")) File.Move(path + ".bak", path);
+            }
+        }
     }
 }
